Messages that arrive within the same ten-thousandth of a second get the same file name, and the second silently overwrites the first. The first pop-up then points at a file holding someone else's text, and the earlier message is gone from the saved history. If saving fails partway, the writer is never closed, so the file can stay locked. Every received message should be kept in its own file, no earlier file should ever be replaced, and each pop-up should point at the file that holds its own message.

Today GoMSG builds the file name from DateTime.Now formatted as "yyyyMMddHHmmssffff" plus ".html" in GetMsgFolder. It shows the MForm with that path in Tag and then writes the text with new StreamWriter(filename, false, UTF8). The false means truncate-and-overwrite, and the comment above the name already admits that two messages in the same tick collide. That is not a harmless edge case. _ReceiveData hands every payload straight to GoMSG. A burst of messages from the server, or two plugin instances that share the static _userno and so the same folder, can easily land within the same 0.1 ms window, or within the coarser resolution the system clock actually has.

Here is a concrete case. Two payloads arrive at 2024-05-01 10:20:30.1234. Both compute 202405011020301234.html. The first pop-up gets that path as its Tag and the file holds the first text. Then the second pop-up gets the same Tag and the file is rewritten with the second text. The first message no longer exists on disk. Its pop-up's Tag now refers to the second message's content, and the list window will show only one entry for the pair. After the change the first message takes 202405011020301234.html and the second takes 202405011020301234_1.html. Each pop-up carries its own path and both files survive.

The second weakness is resource handling. The StreamWriter is created and then disposed with an explicit sw.Dispose() after sw.Write. If Write throws, for example because the disk is full, control jumps to the empty catch and the writer is never closed. The handle stays open with FileShare.Read until finalisation. Meanwhile the list window or a later retry cannot replace or delete the file. This belongs to the same job of saving each message reliably, so I fix it together with the naming.

For uniqueness I considered a simple File.Exists check followed by the existing StreamWriter. That leaves a window between the check and the open where another thread or instance can claim the same name, and the overwrite mode would then clobber it anyway. A FileStream opened with FileMode.CreateNew does the check and the creation as one operating-system step. It fails with an IOException if the name exists. So I reserve the file that way and try the plain stamp first, then stamp_1, stamp_2 and so on. I also thought about an in-process counter guarded by a lock. It would not protect against files left by a previous run or another process, and CreateNew covers all of those.

Only a collision is worth retrying. If the IOException comes from anything else, such as a full disk or a path that is too long, every later candidate would fail the same way. So the retry happens only when File.Exists confirms the candidate is taken, and anything else is rethrown. Access-denied errors are not IOException and propagate unchanged. To make sure a pathological folder cannot spin forever, the attempts are capped by a constant of 100. Past that, the helper throws an IOException naming the stamp.

The file name must be known before the form is built, because Tag is set from it. So the reservation moves ahead of the MForm construction. I want to keep the documented behaviour that a failure to save still leaves the pop-up on screen. The reservation therefore sits in its own try with an empty catch, in the file's own style. If it fails, fs stays null and filename keeps the plain stamp path it had before, which is exactly the Tag the form gets today. Nothing is written in that case, which matches today's outcome: when the writer cannot be opened, the old code also wrote nothing and showed the pop-up.

The reservation uses an out parameter. I pass a separate local and copy it into filename only on success, so a failed attempt cannot leave a half-chosen suffixed name in Tag.

Writing now goes through a StreamWriter wrapped around the reserved FileStream with System.Text.Encoding.UTF8. That is the same encoding object as before, so the byte-order mark and content stay identical and the stored format does not change for anything that reads these files. The writer sits in a using block. A finally around the whole form-and-write section disposes the stream whatever happens. Disposing it twice after the using block has closed it is harmless.

There is one new side effect to handle. Because the file is created before the pop-up, a failure while showing the form or writing would otherwise leave an empty .html behind. Previously a failure in the form left no file at all. I track a saved flag that is set only after the write. If it is still false in the finally, the reserved file is deleted, with its own empty catch. The list window therefore never shows an empty entry for a message that was not stored.

The folder is read once into a local instead of calling GetMsgFolder twice. The value depends on the static _userno, which another instance could change between the two reads. With one local, the directory that is created and the directory that is written to are guaranteed to be the same.

Other code relies on the names. ListFrom reads GetMsgFolder and opens GetMsgFolder plus "\\" plus the selected list item, so any file name inside the folder works, including suffixed ones. The test enumerates "*.html" in GetMsgFolder, and every name still ends in .html. Ordinal sorting still places the suffixed file after its plain sibling, because '.' sorts before '_'. GetMsgFolder, GoMSG's signature and the pop-up placement are untouched.

The header comment says the plugin writes messages "to an .html file". I sharpen it to say each message gets its own file and nothing is overwritten. The comment above the name computation no longer describes overwriting, so I rewrite it. The comment after Show is extended to mention that nothing is written and no existing file is touched when no file could be created. These comments must not keep claiming the old overwrite behaviour.

A test should pin down the collision case directly. Calling GoMSG twice in quick succession with different UTF-8 payloads should yield two .html files in GetMsgFolder whose contents match the two payloads. The test must not rely on the clock landing in the same tick. Creating a file with the next expected stamp name beforehand and then calling GoMSG shows that the pre-existing file keeps its content and a suffixed file appears. A non-byte[] payload should still produce no file, since the early return on a null buff is unchanged.

@@ -3,7 +3,8 @@
  * data into pop-up notifications that are also saved to disk. The host assigns the user and login
  * properties, and _Show refuses to open anything until _IsLogined is true. Incoming data reaches
  * _ReceiveData, which hands it to GoMSG. GoMSG decodes the bytes, displays them in a form at the
- * lower right of the primary screen and writes them to an .html file. The storage folder depends
+ * lower right of the primary screen and writes each message to its own .html file, never
+ * replacing a file that already exists. The storage folder depends
  * on the static account number, so every instance writes to the folder of whichever account was
  * set last.
  */
@@ -149,6 +150,11 @@
         public event OnRequestSetFormLocationEventArgsHandler OnSetFormLocation;
 
         ListFrom msgListForm = null;
+
+        /// <summary>
+        /// How many names CreateMsgFile tries for one timestamp before giving up.
+        /// </summary>
+        const int MaxMsgFileAttempts = 100;
         #endregion
 
         #endregion
@@ -204,29 +210,99 @@
                 // and no file.
                 if (buff == null)
                     return;
-                Directory.CreateDirectory(GetMsgFolder);
-                // The timestamp goes down to ten-thousandths of a second; two messages in the same
-                // tick get the same name, and the second overwrites the first, since the writer
-                // does not append.
-                string filename = GetMsgFolder + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".html";
+                // The folder is read once so the directory created is the one written to, even if
+                // _userno changes meanwhile.
+                string folder = GetMsgFolder;
+                Directory.CreateDirectory(folder);
+                // The timestamp goes down to ten-thousandths of a second, so two messages can share
+                // it; the name actually used gets a numbered suffix when the plain one is taken.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssffff");
+                string filename = folder + "\\" + stamp + ".html";
                 string Msg_Str = System.Text.UTF8Encoding.UTF8.GetString(buff);
 
-                MForm msgForm = new MForm();//弹出消息窗体
-                // Aligns the form's right and bottom edges with the working area, e.g. 1920x1040
-                // with a 300x200 form gives Left 1620 and Top 840.
-                msgForm.Left = Screen.PrimaryScreen.WorkingArea.Width - msgForm.Width;
-                msgForm.Top = Screen.PrimaryScreen.WorkingArea.Height - msgForm.Height;
-                // The form carries the path of the file this message is saved to.
-                msgForm.Tag = filename;
-                msgForm.Show();
-                msgForm.Show_Text(Msg_Str);
-                // The file is written only after the form is shown, so an error while saving still
-                // leaves the pop-up on screen, and the catch hides the error.
-                StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8);//保存收到的消息文件
-                sw.Write(Msg_Str);
-                sw.Dispose();
+                FileStream fs = null;
+                bool saved = false;
+                try
+                {
+                    try
+                    {
+                        // Reserving the file before the form is built lets the form carry the
+                        // name this message is really saved under.
+                        string savedName;
+                        fs = CreateMsgFile(folder, stamp, out savedName);
+                        filename = savedName;
+                    }
+                    catch { }
+
+                    MForm msgForm = new MForm();//弹出消息窗体
+                    // Aligns the form's right and bottom edges with the working area, e.g. 1920x1040
+                    // with a 300x200 form gives Left 1620 and Top 840.
+                    msgForm.Left = Screen.PrimaryScreen.WorkingArea.Width - msgForm.Width;
+                    msgForm.Top = Screen.PrimaryScreen.WorkingArea.Height - msgForm.Height;
+                    // The form carries the path of the file this message is saved to.
+                    msgForm.Tag = filename;
+                    msgForm.Show();
+                    msgForm.Show_Text(Msg_Str);
+                    // The text is written only after the form is shown, so an error while saving
+                    // still leaves the pop-up on screen, and the catch hides the error. If no file
+                    // could be created, nothing is written and no existing file is touched.
+                    if (fs != null)
+                    {
+                        using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8))//保存收到的消息文件
+                        {
+                            sw.Write(Msg_Str);
+                        }
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    // The stream is closed in every case so a failed write does not keep the file
+                    // locked, and a reserved file that never received its text is removed again.
+                    if (fs != null)
+                    {
+                        fs.Dispose();
+                        if (!saved)
+                        {
+                            try { File.Delete(filename); }
+                            catch { }
+                        }
+                    }
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates a new message file in folder without ever replacing an existing one. The first
+        /// choice is stamp + ".html"; if that name is taken, stamp + "_1.html", stamp + "_2.html"
+        /// and so on are tried. FileMode.CreateNew makes the check and the creation one step, so
+        /// two messages saved at the same moment cannot both claim the same name.
+        /// </summary>
+        /// <param name="folder">消息文件夹</param>
+        /// <param name="stamp">时间戳</param>
+        /// <param name="filename">实际创建的文件路径</param>
+        private static FileStream CreateMsgFile(string folder, string stamp, out string filename)
+        {
+            for (int i = 0; i < MaxMsgFileAttempts; i++)
+            {
+                string name = i == 0 ? stamp : stamp + "_" + i;
+                string candidate = folder + "\\" + name + ".html";
+                try
+                {
+                    FileStream fs = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    filename = candidate;
+                    return fs;
+                }
+                catch (IOException)
+                {
+                    // Only a name that is already taken is worth another try; any other I/O
+                    // failure would repeat for every name.
+                    if (!File.Exists(candidate))
+                        throw;
+                }
+            }
+            throw new IOException("No free message file name for " + stamp);
         }
 
         public static string GetMsgFolder
